The margin-order cancel test reads the result of a cancel straight away, with nothing to wait for the server to process it. After `OrderCancelMarginAll` it fetches the margin list once and asserts `orderState` 5. Nothing checks that the first margin order, cancelled through `OrderCancel`, is really gone before the cancel-all runs. The stock-order test already waits for its cancel notice to avoid exactly this race.

The margin test should poll until each cancel has taken effect before asserting. It should also confirm that cancelling the first order again fails, as the stock test does, so the result does not depend on timing.

`AMarginOrderIsCancelledThroughTheMarginCall` does two things. It places a margin entry on 6758 and cancels it through `f.Ex.OrderCancel`, checking only the boolean the call returns. Then it places a second entry, calls `RestApiClient.OrderCancelMarginAll()`, fetches `RestApiClient.OrderListMargin()` once, and asserts that the order's `orderState` equals 5.0. Neither step allows for the server taking time to act on a cancel.

The stock-order test next to it shows that this time matters. It waits for `PushClient.GetOrderStatefromOrderNotification(id)` to report "取消-処理済" before its second cancel. Its comment says the wait keeps the second cancel from racing the first. The margin test has the same kind of race in two places.

The first race: right after the first `OrderCancel` returns true, the test places a second order and fires cancel-all. If the first cancel is still in flight, cancel-all may pick that order up as well. Nothing in the test would show whether the first cancel ever completed.

The second race: the list is read immediately after cancel-all. If the server has not yet moved the order to its cancelled state, the single read sees any state other than 5 and the assertion fails. That failure would depend on timing, not on the code under test.

The fix is to poll before each assertion, as the file does elsewhere. I considered waiting on the push notification, as the stock test does. However, the state this test asserts comes from the server's margin list, so polling that same list is the more direct check. It also avoids assuming that margin orders produce the same notification text, which would still have to be checked.

Reading one order's state out of the list needs a few steps: parse with DynamicJson, cast to `IEnumerable`, find the entry keyed `orderID`, and turn the number into a double. I put this in a small static helper on the class that returns a nullable double, null while the order is not in the list yet. It uses `SingleOrDefault` where the current code uses `Single`, so a poll made before the order appears just returns null rather than throwing. A duplicate id still throws, as it does today. The remark about `orderID` versus `orderId` and about numbers coming back as double moves into the helper's summary, where it still holds.

The test then changes in four ways. The first order's id is kept in a variable. After `OrderCancel(first)` returns true, the test waits with `KabuStationFixture.WaitFor` until the helper reports 5.0 for that id. It then asserts that a second `OrderCancel(first)` returns false. That is a new check, matching the stock test's "cancelling again finds no open order". It also pins down that the first cancel really finished before cancel-all runs.

For the second order, the test waits until the helper reports 5.0 and then asserts that value. The assertion compares against `(double?)5.0`, so xUnit's generic overload is picked without ambiguity against the double-precision overloads. No existing check is dropped. The first cancel still has to return true, and the second order still has to end in state 5. The only difference is that each is now read after the server has had time to act.

For example, suppose cancel-all has been sent but the server has not processed it when the list is fetched. The present code reads a state other than 5 and fails. The new code keeps polling until the state is 5, then asserts 5.0 and passes. If the server never cancels the order, the wait times out with "the margin cancel-all" as its label, which is clearer than a bare inequality. In the first half, if `OrderCancel` returned true but the order stayed open, the present code would pass silently. The new code times out on "the first margin cancel".

@@ -30,6 +30,19 @@
         /// point in the cycle at which a test reads is not fixed.
         /// </summary>
         static readonly decimal[] ToyotaSteps = { 2505m, 2510m, 2508m, 2515m, 2512m, 2503m };
+
+        /// <summary>
+        /// Reads the orderState of one order from the server's margin list, or null while the
+        /// order is not in the list yet. DynamicJson yields numbers as double, and the list's key
+        /// is orderID, not orderId.
+        /// </summary>
+        static double? MarginOrderState(string id)
+        {
+            dynamic list = DynamicJson.Parse(RestApiClient.OrderListMargin());
+            dynamic order = ((System.Collections.IEnumerable)list).Cast<dynamic>().SingleOrDefault(o => o.orderID == id);
+            if (order == null) return null;
+            return (double)order.orderState;
+        }
 
         [Fact]
         public void StockValuesArriveThroughThePushStreamForASymbolAddedFromVba()
@@ -161,16 +174,21 @@
         {
             // This cancel succeeds only if OrderCancel also looks among margin orders.
             dynamic placed = DynamicJson.Parse(RestApiClient.OrderMarginEntry("6758", "T", 1, 2, 4, 0, 100, 20, 3300));
-            Assert.True(f.Ex.OrderCancel((string)placed.orderId));
+            string first = placed.orderId;
+            Assert.True(f.Ex.OrderCancel(first));
+            // As with the stock order, the cancel is waited for before going on, so the cancel-all
+            // below cannot race it; cancelling again then finds no open order.
+            KabuStationFixture.WaitFor(() => MarginOrderState(first) == 5.0, "the first margin cancel");
+            Assert.False(f.Ex.OrderCancel(first));
 
             placed = DynamicJson.Parse(RestApiClient.OrderMarginEntry("6758", "T", 1, 2, 4, 0, 100, 20, 3300));
             string id = placed.orderId;
-            // The second order is cancelled with OrderCancelMarginAll instead, and its orderState
-            // is read from the server's margin list; DynamicJson yields numbers as double, hence
-            // 5.0, and the list's key is orderID, not orderId.
+            // The second order is cancelled with OrderCancelMarginAll instead. The cancel need not
+            // be processed when the call returns, so its orderState in the server's margin list is
+            // polled until it reaches 5 and only then asserted.
             RestApiClient.OrderCancelMarginAll();
-            dynamic list = DynamicJson.Parse(RestApiClient.OrderListMargin());
-            Assert.Equal(5.0, ((System.Collections.IEnumerable)list).Cast<dynamic>().Single(o => o.orderID == id).orderState);
+            KabuStationFixture.WaitFor(() => MarginOrderState(id) == 5.0, "the margin cancel-all");
+            Assert.Equal((double?)5.0, MarginOrderState(id));
         }
 
         [Fact]
